Routing requests always ask for directions in the library's primary language and in the unit system of the device's current region. Code that builds a request cannot choose either one. A traveller whose phone is set to a US region but who wants German directions in kilometres cannot be served without changing settings that reach beyond that one route.

Let the code that builds a routing request state the language and the unit system for that request, each independently of the other. When neither is stated, the request must stay exactly as it is today.

Two values in the query decide how the directions read: language and metricSystem. Today CreateRequest takes the first straight from Services.Configuration.PrimaryLanguage and the second from RegionInfo.CurrentRegion.IsMetric. The only thing a caller can set on RoutingRequestURL is Configuration, and neither of these lines looks at it. So the code building a request has no say in either value, even though both are ordinary parameters that the service already receives on every call.

The two sources are also unrelated to each other, which makes the gap more awkward. The language is a library-wide setting, so changing it for one route probably affects whatever else reads it. The region belongs to the device, and an application should not expect to change it at all. Somebody driving abroad on a phone set to their home region gets distances in the home units, and nothing the program does to the request object can alter that.

I want two optional settings on RoutingRequestURL itself, next to Configuration. Language is a string, and UseMetricUnits is a nullable bool. The natural alternative is to put them on RouteConfiguration, since that is what travels with a route. That type is defined elsewhere and is probably part of the public surface, so growing it is a larger decision than this request builder should make alone. With the settings here, the configuration type can feed them later without the query logic changing again.

For the units I considered an enum with a third member meaning "follow the region". The service is only ever sent "metric" or "imperial", and the present line already chooses between them with a boolean, IsMetric. A bool? matches that directly: null means nobody has chosen, so the region decides, while true and false are explicit choices. The expression UseMetricUnits ?? RegionInfo.CurrentRegion.IsMetric says this in one step, and the mapping to the two strings stays as it is.

I also considered one culture setting from which both values would be derived. It looks tidy, but it ties together things that people mix: English directions with kilometres is an everyday combination. A culture that names only a language has no region to take units from, so that design would need a fallback rule of its own. Two independent settings avoid the question, and setting one leaves the other on its current source.

Take a device in a US region, with the primary language at, say, en-US. The present lines yield language en-US and metricSystem imperial, whatever the caller would prefer. With Language set to "de-DE" and UseMetricUnits set to true, the new lines yield language de-DE and metricSystem metric. If only UseMetricUnits is set to true, the language remains en-US and just the units become metric. On a device in a German region, UseMetricUnits set to false yields imperial, which the present line can never produce there.

An empty Language needs a decision. I treat it like null, because an empty language parameter asks for nothing useful and an application may well pass on an unfilled setting. I do not try to validate any other text: which languages are supported is the service's business, and a list kept here would go stale. A chosen language does go through RequestURL.UrlEncode, since it is free text from a caller and might contain a character such as an ampersand that would split the query. A plain code such as de-DE should come through encoding unchanged. The primary language keeps being passed exactly as it is now, so the default path does not shift.

The order of parameters should not move either. Language still goes in before mode, and metricSystem directly after it, so I replace the two calls in place with small helpers, AppendLanguage and AppendUnitSystem. Each helper holds one fallback rule, which keeps CreateRequest a readable list of steps. The comment saying that units follow the region rather than the configuration stops being the whole story, so it goes, and the rule is described on the helper and on the property. The opening comment also needs to say that these two settings are optional.

Existing use is unaffected. RouteQuery creates a RoutingRequestURL, assigns Configuration and calls CreateRequest; it sets neither new property, so both stay null and the request carries the same values as before. That also means an application gains nothing until RouteQuery, or whatever sits above it, passes a choice through. That is a separate step, and it needs a decision about where the public setting should live.

Tests should read the query of the created request. The cases worth pinning down are: neither property set, which must give the primary language and the region's units; Language alone; UseMetricUnits alone, as true and as false, under a region that would say the opposite; and an empty Language, which must fall back. One more case with an ampersand in Language should confirm that it arrives as a single encoded value and does not start a new parameter.

@@ -2,7 +2,9 @@
  * Turns a RouteConfiguration into a web request for the routing service. CreateRequest first
  * checks every waypoint, then builds the query string: credentials, numbered waypoints, language,
  * a mode string from FillModeString, the unit system and, only for a future start, a departure
- * time. Configuration must be set before CreateRequest is called, because every step reads it.
+ * time. Configuration must be set before CreateRequest is called. Language and UseMetricUnits are
+ * optional and independent of each other: left unset, the request asks for the library's primary
+ * language and for the unit system of the device's current region.
  */
 using System.Globalization;
 using System;
@@ -17,6 +19,18 @@
     internal class RoutingRequestURL
     {
         public RouteConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Language of the directions for this request only, written in the same form as the
+        /// library's primary language. Null or empty means that the primary language is used.
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
+        /// Unit system of the directions for this request only: true for metric, false for
+        /// imperial. Null means that the device's current region decides.
+        /// </summary>
+        public bool? UseMetricUnits { get; set; }
 
         public WebRequest CreateRequest()
         {
@@ -43,10 +57,9 @@
                 requestURL.AppendQuery("waypoint" + (i++), latitude + "," + longitude);
             }
          
-            requestURL.AppendQuery("language", Nokia.Maps.Services.Configuration.PrimaryLanguage);
+            AppendLanguage(requestURL);
             requestURL.AppendQuery("mode", FillModeString());
-            // The unit system follows the device's current region rather than the configuration.
-            requestURL.AppendQuery("metricSystem", RegionInfo.CurrentRegion.IsMetric ? "metric" : "imperial");
+            AppendUnitSystem(requestURL);
             // The departure parameter is sent only when the time is later than now; a past or
             // current time leaves it out.
             if (Configuration.DepartureTime.CompareTo(DateTime.Now) > 0)
@@ -58,6 +71,23 @@
             }
 
             return WebRequest.Create(requestURL.ToString());
+        }
+
+        /// <summary>
+        /// Adds the language of the directions: the one chosen for this request, or the library's
+        /// primary language when none is chosen.
+        /// </summary>
+        private void AppendLanguage(RequestURL requestURL)
+        {
+            if (string.IsNullOrEmpty(Language))
+            {
+                requestURL.AppendQuery("language", Services.Configuration.PrimaryLanguage);
+            }
+            else
+            {
+                // Free text from the caller, so it is encoded to stay a single query value.
+                requestURL.AppendQuery("language", RequestURL.UrlEncode(Language));
+            }
         }
 
         /// <summary>
@@ -97,6 +127,17 @@
                     throw new InvalidOperationException("A stopover cannot be an unknown coordinate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the unit system of the directions: the one chosen for this request, or that of the
+        /// device's current region when none is chosen.
+        /// </summary>
+        private void AppendUnitSystem(RequestURL requestURL)
+        {
+            // Only null falls back to the region; an explicit false asks for imperial units.
+            bool isMetric = UseMetricUnits ?? RegionInfo.CurrentRegion.IsMetric;
+            requestURL.AppendQuery("metricSystem", isMetric ? "metric" : "imperial");
         }
 
         /// <summary>
